When ChangeDaysOfWeek on the days-per-week scheduled trigger filter is asked for a change that would leave no weekday selected, it throws, but by then the filter has already lost its days. Code that handles the exception and keeps the filter holds a schedule with no day on it, the very state the check is meant to forbid. A refused change should leave all seven days exactly as they were. Accepted changes, the meaning of null arguments, the exception and its message should stay the same, and the comments should describe the new behaviour.

ChangeDaysOfWeek takes seven nullable booleans and treats null as "leave this day alone". Today it writes each supplied value straight into its property, and only afterwards looks at the seven properties to see whether any of them is true. If one is, it returns; if none is, it throws a DomainException with the NoDaysSelected text. The rule itself is right, but it is tested against an object that has already been changed, so the throw reports a problem that the method has just created and does not undo.

The smallest case shows it. Take a filter where only Monday is set, and call the method with monday false and the other six null. Under the present lines Monday becomes false, nothing else is touched, the condition finds seven false values and the exception goes out. The filter now has no day selected at all. The doc comment even admits this by saying that the properties are already assigned when it throws, so it is a known wart rather than a guarantee that anyone should want to keep.

The damage also carries into later calls. If the same filter then receives a call with all seven arguments null, which asks for no change at all, the present code throws again, because the earlier refused call has cleared Monday. With the order corrected, the first call still throws, Monday is still true, and the all-null call passes quietly. A refusal should not alter what the next request means.

How far this reaches depends on who keeps the object after the exception. The resource mapping code calls ChangeDaysOfWeek on an existing target with seven values from a source, so a live filter really is updated this way. Most likely the surrounding request fails and the object is dropped, in which case nobody notices. I do not want the filter's validity to rest on that, since any caller that catches the exception and carries on holds an object that breaks its own rule.

The cure is to work out the outcome first, test it, and write only if it passes. Each day's outcome is the argument if there is one and the current property otherwise, which the null-coalescing operator states exactly: monday ?? Monday gives a plain bool. I hold the seven results in locals, throw if none is true, and assign the properties after that. Nothing between the check and the last assignment can fail, because these are plain auto-properties with private setters, so the filter has either all of its old days or all of its new ones.

I considered remembering the old values and putting them back before throwing. It would work, but it needs seven saved copies as well as the seven conditional writes, and the object still passes through an invalid state on the way. Another choice is to keep the assignments as they are and place a merged condition in front of them. That is shorter, yet it states the null rule twice, once in the condition and once in the assignments, and the two could drift apart. Computing the merged values once means that what is checked is exactly what is stored.

Putting the rule into the property setters would be worse. The days can only be judged as a set, and a setter sees one of them at a time. Moving a schedule from Monday to Friday, with monday false and friday true, is a legitimate request whose first write would look like an empty schedule. The setters are probably also what the serializer goes through when it reads a stored filter, and I have no wish to add a new way for that to fail.

The writing itself goes into a small private method that takes seven plain booleans and assigns them all. The copy constructor has the same seven assignments, from source, so it can use the method too, and then the class code has a single place where the flags are written. That method does no validation, and its comment says so. This matters for copying: a filter whose days are all false can be duplicated today without an exception, and it still can be. Running the copy through ChangeDaysOfWeek would have changed that, so I leave the check out of that path.

For requests that are accepted the result is identical. With Monday and Tuesday set and a call of monday false and the rest null, the present code ends with only Tuesday true; the new code computes false for Monday and true for Tuesday, passes the check and stores the same thing. The public constructor also goes through ChangeDaysOfWeek, starting from all false, so all nulls or all false still throws there. The signature, the exception type and the message stay as they are, and the mapping code needs no adjustment. The one difference a caller can observe is the state of the filter after a refusal.

The comments have to follow. The method's summary must stop saying that the properties are assigned before the throw and promise the opposite, keeping the Monday example because it is the clearest one. The note at the top of the file should mention that a refused change leaves the days alone, since that is now part of what the method enforces. A short remark above the properties tells the next reader to write them through the shared method rather than one by one.

Tests should pin the refusal first: start with only Monday, ask for monday false, expect the DomainException, then assert that Monday is true and the other six are false. A second should start with several days and pass false for all seven, since that exercises every flag and would catch a slip in one of the merged values. I would add a successful partial update, the Monday to Friday swap, and a clone of a filter with a mixed set of days, because a long row of booleans is easy to pass in the wrong order and distinct values per day would expose that.

@@ -1,7 +1,8 @@
 /*
  * Scheduled trigger filter that runs once daily on a chosen set of weekdays, kept as seven
  * booleans. It builds on DailyScheduledTriggerFilter with the OnceDaily interval. ChangeDaysOfWeek
- * enforces that at least one day is set. The copy constructor supports DeepClone.
+ * enforces that at least one day is set, and leaves the days as they were when it refuses a change.
+ * The copy constructor supports DeepClone.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +52,8 @@
         ChangeDaysOfWeek(monday, tuesday, wednesday, thursday, friday, saturday, sunday);
     }
 
+    // Code in this class writes the days through SetDays, so that the seven flags always change
+    // together and never one by one ahead of a check.
     public bool Monday { get; private set; }
     public bool Tuesday { get; private set; }
     public bool Wednesday { get; private set; }
@@ -62,27 +65,42 @@
     const string NoDaysSelected = "There must be at least one day selected for days per week scheduled triggers";
 
     /// <summary>
-    /// A null argument leaves that day unchanged, so callers can update days partially. After the
-    /// update, at least one day must be true. For example, if only Monday is set, a call with
-    /// monday false and the rest null leaves no day set and throws. The properties are already
-    /// assigned when it throws.
+    /// A null argument leaves that day unchanged, so callers can update days partially. The
+    /// resulting set must have at least one day that is true. Otherwise this throws and none of
+    /// the properties change. For example, if only Monday is set, a call with monday false and the
+    /// rest null would leave no day set, so it throws and Monday stays set.
     /// </summary>
     public void ChangeDaysOfWeek(bool? monday, bool? tuesday, bool? wednesday, bool? thursday, bool? friday, bool? saturday, bool? sunday)
     {
-        if (monday.HasValue) Monday = monday.Value;
-        if (tuesday.HasValue) Tuesday = tuesday.Value;
-        if (wednesday.HasValue) Wednesday = wednesday.Value;
-        if (thursday.HasValue) Thursday = thursday.Value;
-        if (friday.HasValue) Friday = friday.Value;
-        if (saturday.HasValue) Saturday = saturday.Value;
-        if (sunday.HasValue) Sunday = sunday.Value;
+        var newMonday = monday ?? Monday;
+        var newTuesday = tuesday ?? Tuesday;
+        var newWednesday = wednesday ?? Wednesday;
+        var newThursday = thursday ?? Thursday;
+        var newFriday = friday ?? Friday;
+        var newSaturday = saturday ?? Saturday;
+        var newSunday = sunday ?? Sunday;
 
-        if (Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday)
+        if (!(newMonday || newTuesday || newWednesday || newThursday || newFriday || newSaturday || newSunday))
         {
-            return;
+            throw new DomainException(NoDaysSelected);
         }
 
-        throw new DomainException(NoDaysSelected);
+        SetDays(newMonday, newTuesday, newWednesday, newThursday, newFriday, newSaturday, newSunday);
+    }
+
+    /// <summary>
+    /// Assigns all seven days without validation. Callers that accept new values must check them
+    /// first.
+    /// </summary>
+    void SetDays(bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday)
+    {
+        Monday = monday;
+        Tuesday = tuesday;
+        Wednesday = wednesday;
+        Thursday = thursday;
+        Friday = friday;
+        Saturday = saturday;
+        Sunday = sunday;
     }
 
     /// <summary>
@@ -90,13 +108,7 @@
     /// </summary>
     protected DaysPerWeekScheduledTriggerFilter(DaysPerWeekScheduledTriggerFilter source) : base(source)
     {
-        Monday = source.Monday;
-        Tuesday = source.Tuesday;
-        Wednesday = source.Wednesday;
-        Thursday = source.Thursday;
-        Friday = source.Friday;
-        Saturday = source.Saturday;
-        Sunday = source.Sunday;
+        SetDays(source.Monday, source.Tuesday, source.Wednesday, source.Thursday, source.Friday, source.Saturday, source.Sunday);
     }
 
     public override DaysPerWeekScheduledTriggerFilter DeepClone()
